Item images can only be had in 16 and 24 pixels. On a scaled display, or in a view with larger tiles, code has to enlarge the 24 pixel image itself, even when the icon it came from holds a bigger picture.

Please offer every registered image in 32 pixels too, through GetImage32, and let code that works with a pixel size ask for the best fitting one through GetImage(imageId, size). It should also be possible to register a ready-made 32 pixel image; otherwise one is derived. Existing registrations and lookups must give what they give today.

The class keeps two dictionaries, m_Images16 and m_Images24, and everything it can hand out comes from those two. When an icon is registered, the icon overload of AddImage takes a 16 pixel and a 24 pixel bitmap from it and passes only those on. Whatever larger picture the icon contains is not stored, so no later lookup can recover it. The limit lies in registration as much as in the getters, and a new getter alone would have nothing good to return.

The natural shape is therefore a third dictionary next to the other two, filled at the same moment. I considered enlarging the 24 pixel image inside a new getter, which would leave registration alone. That gives a blurred result for icons that do carry a 32 pixel picture, and it creates a fresh bitmap on every call. Filling the third size at registration matches how the 24 pixel size is already treated, including the scaling when no image is supplied.

For the icon overload the extra size is simply another new Icon(icon, 32, 32).ToBitmap() beside the two existing ones. That covers plug-in images without any change there, since PlugInAccessor passes an image id and an icon. One trait carries over: the Icon constructor picks the closest picture the icon has, so an icon that holds only small pictures may yield a bitmap smaller than 32 pixels. The 24 pixel size already works that way, and I prefer the sizes to behave alike over giving one of them its own rule.

For ready-made images, the overload taking image16 and image24 has to keep its signature and its results. I make it forward to a new overload with a fourth argument, image32, passing null. A call with three arguments still binds to the three-argument form, so an existing call with null for image24 is not ambiguous. An optional parameter would read shorter, but it would replace the compiled signature, which could matter to an assembly that has not been rebuilt.

When image32 is null, the source for scaling should be the largest image given: image24 if there is one, otherwise image16. Take an id registered with a 16 pixel image and null. Today it ends up with the given image under 16 and a 24 by 24 bitmap scaled from it, and there is no third size. With the change those two entries are the same, and a 32 by 32 bitmap scaled straight from the 16 pixel image joins them. Scaling from the already enlarged 24 pixel bitmap would resample twice for no gain.

Now take an id registered with both a 16 and a 24 pixel image. Both are stored untouched today, and they still are. The 32 pixel bitmap is made from the 24 pixel one, which has more detail to offer. If a caller also hands in a 32 pixel image, that one is stored as it is and nothing is scaled for that size. A missing image16 still means that nothing is registered at all, even when a larger image is present, so the existing guard keeps its meaning.

The second need is choosing by size. TreeBuilder already has an imageSize and picks between GetImage24 and GetImage16 with a comparison against 24. A third getter would lengthen that sort of expression wherever a size is a variable. GetImage(imageId, size) puts the choice in one place: up to 16 gives the 16 pixel image, up to 24 the 24 pixel one, and anything above that the 32 pixel one. So 20 gives the 24 pixel image, since shrinking slightly looks better than enlarging, and 48 gives the 32 pixel image as the best there is.

I leave TreeBuilder's expression alone. It sends every size other than 24 to the 16 pixel image, so moving it to the new method would alter what it shows for a size such as 32. That is a separate decision. The new method does not scale to the exact number requested either; it returns one of the stored images, and the comment on it should say so.

Locking needs care only in that the third dictionary follows the existing convention. Both present getters lock m_Images16, whichever dictionary they read, and the writes happen under the same lock. The new write and the new getter use that lock too, and I note the convention beside the fields because it is easy to miss. The cost is one more small bitmap per registered id, which seems acceptable for images of this size.

Tests should pin down that the 16 and 24 pixel results for a three-argument registration are unchanged, that the derived image measures 32 by 32, and that a supplied 32 pixel image comes back as the same instance. For the lookup by size, the boundaries 16, 17, 24 and 25 matter most. An unknown id should give null from both new methods, as it does from the existing getters, and registering an id a second time should replace all three sizes.

@@ -7,7 +7,7 @@
 namespace CloudAdminCommon.Access
 {
     /// <summary>
-    /// The item images by id, in 16 and 24 pixels: the program's own (Initialize), the plug-ins'
+    /// The item images by id, in 16, 24 and 32 pixels: the program's own (Initialize), the plug-ins'
     /// (added by PlugInAccessor.Initialize) and the environment's stored icons
     /// (AddStoredImagesToList). An unknown id gives null.
     /// </summary>
@@ -24,8 +24,10 @@
         public static readonly Guid ID_IMAGE_FOLDER_LINK = new Guid("B3D0A6E2-3C47-4F5B-9E21-7A8C4D1F6E04");
         public static readonly Guid ID_IMAGE_FAVORITES_LINK = new Guid("B3D0A6E2-3C47-4F5B-9E21-7A8C4D1F6E05");
 
+        // One list for each size, filled together; the lock on m_Images16 guards all three.
         private static readonly Dictionary<Guid, Image> m_Images16 = new Dictionary<Guid, Image>();
         private static readonly Dictionary<Guid, Image> m_Images24 = new Dictionary<Guid, Image>();
+        private static readonly Dictionary<Guid, Image> m_Images32 = new Dictionary<Guid, Image>();
 
         public static void Initialize()
         {
@@ -63,16 +65,32 @@
             }
         }
 
-        /// <summary>Adds or replaces the image of the id, taking the 16 and 24 pixel sizes from the icon.</summary>
+        /// <summary>Adds or replaces the image of the id, taking the 16, 24 and 32 pixel sizes from the icon.</summary>
         public static void AddImage(Guid imageId, Icon icon)
         {
             if (icon == null)
                 return;
-            AddImage(imageId, new Icon(icon, 16, 16).ToBitmap(), new Icon(icon, 24, 24).ToBitmap());
+            AddImage(
+                imageId,
+                new Icon(icon, 16, 16).ToBitmap(),
+                new Icon(icon, 24, 24).ToBitmap(),
+                new Icon(icon, 32, 32).ToBitmap());
         }
 
-        /// <summary>Without a 24 pixel image the 16 pixel one is scaled.</summary>
+        /// <summary>
+        /// Without a 24 pixel image the 16 pixel one is scaled. The 32 pixel image is always scaled,
+        /// from the larger one given.
+        /// </summary>
         public static void AddImage(Guid imageId, Image image16, Image image24)
+        {
+            AddImage(imageId, image16, image24, null);
+        }
+
+        /// <summary>
+        /// Without a 24 pixel image the 16 pixel one is scaled; without a 32 pixel image the larger
+        /// one of the other two is scaled. Without a 16 pixel image nothing is added.
+        /// </summary>
+        public static void AddImage(Guid imageId, Image image16, Image image24, Image image32)
         {
             if (image16 == null)
                 return;
@@ -80,6 +98,7 @@
             {
                 m_Images16[imageId] = image16;
                 m_Images24[imageId] = image24 ?? new Bitmap(image16, 24, 24);
+                m_Images32[imageId] = image32 ?? new Bitmap(image24 ?? image16, 32, 32);
             }
         }
 
@@ -96,5 +115,25 @@
             lock (m_Images16)
                 return m_Images24.TryGetValue(imageId, out image) ? image : null;
         }
+
+        public static Image GetImage32(Guid imageId)
+        {
+            Image image;
+            lock (m_Images16)
+                return m_Images32.TryGetValue(imageId, out image) ? image : null;
+        }
+
+        /// <summary>
+        /// The image of the smallest size that covers the wanted pixels, above 32 the 32 pixel one.
+        /// It is not scaled to the wanted size.
+        /// </summary>
+        public static Image GetImage(Guid imageId, int size)
+        {
+            if (size <= 16)
+                return GetImage16(imageId);
+            if (size <= 24)
+                return GetImage24(imageId);
+            return GetImage32(imageId);
+        }
     }
 }
